`GetInfo` accepts a list of requests but ignores it. Every call returns the manufacturer, the socket info and the battery list, and every call reads the battery, even if the caller wanted only the manufacturer. It also tries the battery when the startup probe failed, whereas `GetData` returns an empty list then.

`GetInfo` should return only the requested keys and read the device only when the battery list is among them. A null or empty list should still return all three. An unknown key should fail as it does in `GetData`, and a failed probe should give an empty battery list.

`GetInfo` has a parameter, `attributes`, that its body never uses. The method computes the version string, builds a `JObject` with the three keys `Constants.Manufacturer`, `Constants.SockInfo` and `Constants.BatteryInfo`, and returns it. The signature promises a selection, but a caller who names one key gets the same object as a caller who names three. The need is therefore in the method itself: it has to use the list that it already receives.

The cost of ignoring the list is more than a few extra properties. The initializer always evaluates `new BatteryCollector().BatteryInfoList()`, and the header comment says that a new collector stands for a fresh device read. A request for the manufacturer, which is a constant, therefore pays for a battery read that nobody asked for. If that read is slow or fails, the constant answer probably suffers with it.

There is a second mismatch in the same expression. The header says that when the startup probe failed, no collector is made and battery requests return an empty list. `GetData` follows this through `collector?.BatteryInfoList() ?? new List<models.BatteryInfo>()`, but `GetInfo` constructs a collector without looking at `Program.IsSmartBattery`. As I am deciding when `GetInfo` needs a collector anyway, the probe result belongs in that same decision. Otherwise the same key would keep giving different outcomes depending on which method answers it.

I could wrap each of the three assignments in its own condition, but that would keep two definitions of every answer, one in the `GetData` switch and one in `GetInfo`. I prefer to move the switch into `ReadAnswer`, which takes the key and the collector to read from. `GetData` passes its `collector` field, and `GetInfo` passes a collector of its own. The answers and the null fallback then have one definition. The comment about unknown keys moves with the switch, because that is where it stays true.

I also considered having `GetInfo` call `GetData` once per request. That would write the two `GetData` log entries for each key, and it would read from the `collector` field, which is filled by a separate call to `OnPreGetData`. `GetInfo` makes its own collector today and so does not depend on that call having happened. I want to keep that independence, which is why the collector is a parameter of `ReadAnswer` and the field stays untouched.

The selection itself goes into `SelectKeys`. It starts from `InfoKeys`, which holds the three keys in the order in which `GetInfo` writes them now. A null or empty list returns all of them, so a caller that passes nothing useful today still gets the full object. Otherwise the method removes the keys that no request names. Because it filters a fixed list instead of walking through the requests, the property order does not depend on the caller, and a key that is requested twice is still answered once, with one battery read.

An unknown key needs a clear rule. Dropping it silently would return an object without the requested property, and the caller could not tell a misspelled name from a missing answer. `GetData` already throws for this case, so `SelectKeys` throws the same exception with the same text. It does so before any collector is made, so a bad list never touches the device. This is a noticeable difference, because `GetInfo` accepts any list today, but it only affects requests for keys that the class does not know.

Take a list with one request whose key is `Constants.Manufacturer`. Under the present lines the result has three properties, and a `BatteryCollector` is constructed. Under the new lines `SelectKeys` returns one key, the collector stays null, and the result has the single property with `Constants.ManufacturerId`. Now take a list with only `Constants.BatteryInfo` while `Program.IsSmartBattery` is false. Today a collector is constructed anyway, and all three properties are attempted. With the change, `ReadAnswer` receives a null collector, and the result is one property that holds an empty array.

The values for valid keys keep their form. `ReadAnswer` returns `object`, so `GetInfo` converts each answer with `JToken.FromObject`, which gives a string value for a string and a `JArray` for the battery list, as `JArray.FromObject` does now. The socket info also reads the same, since interpolating the `Version` object produces the same text as calling `ToString()` on it first. `GetData` keeps its signature, its log calls and its results. The class is registered with the socket by type through `AddIFeature<CollectionController>()`, and nothing in its construction changes. The header sentence about all three answers would become false, so it has to be reworded.

Tests should pin down the selection first: null and an empty list give all three properties in the present order, one key gives one property, and a repeated key gives one property. A list that mixes a valid key with an unknown one should throw "not valid request". With the probe flag set to false, the battery property should be an empty array. Checking that no collector is made for a request without the battery key is harder, because `BatteryCollector` is constructed directly, so that probably remains a matter for review or a run on a real device.

@@ -2,8 +2,9 @@
  * Serves the socket's data requests and forwards connection and event calls to the status handler.
  * Before each fetch, OnPreGetData builds a new collector, so every battery answer reflects a fresh
  * device read. When the startup probe failed, no collector is made and battery requests return an
- * empty list. GetData answers one key at a time, while GetInfo assembles all three answers into
- * one JSON object.
+ * empty list. GetData answers one key at a time, while GetInfo puts the answers for the requested
+ * keys, or for all three when none is named, into one JSON object. GetInfo makes its own collector,
+ * and only when the battery list is among those keys.
  */
 using Newtonsoft.Json.Linq;
 using PanasonicSocket.collectors;
@@ -17,6 +18,9 @@
 {
     internal sealed class CollectionController : IFeature
     {
+        // Every key that can be requested, in the order in which GetInfo writes them.
+        private static readonly string[] InfoKeys = { Constants.Manufacturer, Constants.SockInfo, Constants.BatteryInfo };
+
         private readonly ILogger<CollectionController> _logger;
         private readonly DorriroStatusHandler _handler;
         private readonly ITransmitter transmitter;
@@ -45,15 +49,7 @@
         {
             _logger.LogInformation("Fetching data for {Key}", request.key);
 
-            // Keys are the short names from Constants. Any other key throws, so callers get an
-            // exception rather than an empty result.
-            object result = request.key switch
-            {
-                Constants.SockInfo => $"{Constants.Host}.{Constants.Type}:{typeof(IXtSocket).Assembly.GetName().Version}",
-                Constants.BatteryInfo => collector?.BatteryInfoList() ?? new List<models.BatteryInfo>(),
-                Constants.Manufacturer => Constants.ManufacturerId,
-                _ => throw new Exception("not valid request")
-            };
+            object result = ReadAnswer(request.key, collector);
 
             // The @ destructures the result, so list entries are logged field by field.
             _logger.LogInformation("Result: {@Data}", result);
@@ -61,21 +57,38 @@
             return result;
         }
 
+        // Keys are the short names from Constants. Any other key throws, so callers get an
+        // exception rather than an empty result. Without a collector the battery list is empty.
+        private static object ReadAnswer(string key, BatteryCollector source) => key switch
+        {
+            Constants.SockInfo => $"{Constants.Host}.{Constants.Type}:{typeof(IXtSocket).Assembly.GetName().Version}",
+            Constants.BatteryInfo => source?.BatteryInfoList() ?? new List<models.BatteryInfo>(),
+            Constants.Manufacturer => Constants.ManufacturerId,
+            _ => throw new Exception("not valid request")
+        };
+
         public override void OnPostGetData()
         {
         }
 
+        /// <summary>
+        /// Answers the requested keys in one JSON object. A null or empty list asks for every key.
+        /// </summary>
         public JObject GetInfo(List<Request> attributes)
         {
-            var version = typeof(IXtSocket).Assembly.GetName().Version.ToString();
-            var sockInfo = $"{Constants.Host}.{Constants.Type}:{version}";
+            var keys = SelectKeys(attributes);
 
-            return new JObject
+            // The device is read only when the battery list is wanted and the startup probe succeeded.
+            var readsBattery = Program.IsSmartBattery && keys.Contains(Constants.BatteryInfo);
+            var source = readsBattery ? new BatteryCollector() : null;
+
+            var info = new JObject();
+            foreach (var key in keys)
             {
-                [Constants.Manufacturer] = Constants.ManufacturerId,
-                [Constants.SockInfo] = sockInfo,
-                [Constants.BatteryInfo] = JArray.FromObject(new BatteryCollector().BatteryInfoList()),
-            };
+                info[key] = JToken.FromObject(ReadAnswer(key, source));
+            }
+
+            return info;
         }
 
         public override void OnMessageReceived(string from, string message)
@@ -91,5 +104,23 @@
         public override void StartEvent(List<string> features) => _handler.StartEvent(features);
 
         public override void StopEvent(List<string> features) => _handler.StopEvent(features);
+
+        // Each key appears at most once, however often it is requested.
+        private static List<string> SelectKeys(List<Request> attributes)
+        {
+            var keys = new List<string>(InfoKeys);
+            if (attributes == null || attributes.Count == 0)
+            {
+                return keys;
+            }
+
+            if (attributes.Exists(attribute => !keys.Contains(attribute.key)))
+            {
+                throw new Exception("not valid request");
+            }
+
+            keys.RemoveAll(key => !attributes.Exists(attribute => attribute.key == key));
+            return keys;
+        }
     }
 }
